MacroReservierungenInfoCalculateVK always fills _MyHinweis with the text for the article, even when the open quantity of the position is already covered by reservations. Callers that only want to point out a shortfall have no way to say so, and a hint on every position is easily overlooked. Please let a caller ask for this with an optional parameter _HinweisNurBeiFehlmenge: a non-zero value leaves _MyHinweis empty when nothing is missing, taking _MengeOffenVorPos into account. Callers that do not send the parameter, or send 0, must get exactly what they get today.

The macro ends by assigning the result of ErfassungsHelper.GetHinweis to _MyHinweis, and there is no condition around that assignment. Whatever text the helper builds goes back to the caller, whether the position has a shortfall or is completely reserved. The header comment lists _MengeOffen among the required parameters, yet the GetHinweis call receives only Mandant, artNr, menge, summeReserviert, mengenArt and mengeOffenVorPos. So the caller has to supply the one quantity that says how much is still open, and it has no influence on the hint.

That quantity is what a caller needs in order to limit the hint to real shortfalls. I add an optional input parameter, _HinweisNurBeiFehlmenge, read in the same way as _Mengenart, through ConversionHelper.ToInt16. Any value other than 0 switches the option on, so a caller that represents true as -1 works as well as one that sends 1. An absent parameter means off, which matches how _MengeOffenVorPos falls back to 0 when it is not sent.

I considered putting the decision into GetHinweis, because that is where the text is built. The helper is probably shared with other macros, though, and it would need both the open quantity and the switch as extra arguments. The macro already has all the inputs, and whether to show a hint at all is a separate question from how the hint reads. Inspecting the returned text for signs of a shortfall would be worse, since it would tie the macro to wording it does not own. Suppressing the hint for everybody is not acceptable either, because the text may also be useful on a fully reserved position.

The comparison needs some care because of _MengeOffenVorPos. From its name and its use next to the reserved sum, I take it to be the open quantity that comes before this position, which probably uses up reservations first. I therefore compare mengeOffenVorPos plus mengeOffen with summeReserviert, and treat the position as covered when the total is not greater. For a positive quantity in front, this is also the cautious reading: it can only cause a hint to be shown that a plain comparison would have hidden. It assumes that all three quantities are in the same unit, which should be checked against the forms that send them.

A position whose own open quantity is zero or negative has nothing left to reserve. Without a separate check, an open quantity of 5 in front and a reserved sum of 0 would still produce a hint for a position with 0 open, because 5 is greater than 0. The new method IstVollReserviert therefore returns true for such a position before it looks at the other two quantities. Equality counts as covered, since a reserved sum that exactly matches the total leaves no shortfall.

A known call to this macro sends _Artikelnummer=A-100::1, _Menge=10, _SumMengeReserviert=6, _MengeOffen=10, an empty _MyHinweis and _Mengenart=0. Today this passes A-100, 10, 6, the Mengenart 0 and 0 for the quantity in front to GetHinweis, and the new lines do the same because the option is absent. If the same call also sends _HinweisNurBeiFehlmenge=1, the comparison is 0 + 10 against 6, a shortfall exists, and the helper is still called with the same arguments.

If that call has _SumMengeReserviert=10 instead, the present lines still write the helper's text. With the option set to 1, the comparison is 10 against 10, so _MyHinweis becomes an empty string. Adding _MengeOffenVorPos=4 raises the total to 14, which is more than 10, and the hint comes back. I write the empty string explicitly instead of leaving the parameter alone, because _MyHinweis may arrive with text from an earlier calculation, and that text would then look like a current shortfall.

Compatibility also depends on when _MengeOffen is converted. The current lines do not convert it next to _Menge and _SumMengeReserviert, so a value that cannot be converted causes no failure there. If I converted it unconditionally, such a call could start to cancel the macro. I convert it only when the option is on and use 0 otherwise, a value that is never evaluated because the option is tested first. The comment above the GetHinweis call says that the macro only collects, converts and writes back, which is no longer the whole truth, so it has to change, and the header should describe the option.

Tests should pin down that a missing option and a value of 0 both give the same hint as before for a fully reserved position. With the option on, they should cover a shortfall, exact coverage, coverage lost through _MengeOffenVorPos, and a position with nothing open. One case should start with old text in _MyHinweis and check that it is cleared. It is worth checking separately how ToInt16 treats an empty value for the option, since I rely on its existing behaviour there.

@@ -4,6 +4,9 @@
  * _MyHinweis and _Mengenart. It strips any "::" suffix from the article number, converts the
  * quantities and the Mengenart, and adds the optional _MengeOffenVorPos. The input set is returned
  * with the new hint, and any exception is logged and cancels the macro.
+ *
+ * With the optional _HinweisNurBeiFehlmenge set to a non-zero value, _MyHinweis is emptied when the
+ * reservations already cover the open quantity, so that only shortfalls produce a hint.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
 {
     class MacroReservierungenInfoCalculateVK : MacroProcessBase
     {
+        /// <summary>
+        /// Optional input parameter: a non-zero value limits the hint to positions with a shortfall.
+        /// </summary>
+        private const string ParamNurBeiFehlmenge = "_HinweisNurBeiFehlmenge";
+
         protected override string Name { get { return "MacroReservierungenInfoCalculate"; } }
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -54,6 +62,14 @@
 
                 var menge = ConversionHelper.ToDecimal(parameters.TryGetItem("_Menge").Value, true);
                 var summeReserviert = ConversionHelper.ToDecimal(parameters.TryGetItem("_SumMengeReserviert").Value, true);
+
+                // _MengeOffen only matters for the shortfall check, so it is converted only when the
+                // caller has asked for that check.
+                var nurBeiFehlmenge = IstOptionGesetzt(parameters, ParamNurBeiFehlmenge);
+                var mengeOffen = nurBeiFehlmenge
+                    ? ConversionHelper.ToDecimal(parameters.TryGetItem("_MengeOffen").Value, true)
+                    : 0m;
+
                 // _Mengenart is read as a 16-bit value and cast straight to ArtikelMengenart, so
                 // the helper receives whatever number was sent.
                 var mengenArt = (ArtikelMengenart)ConversionHelper.ToInt16(parameters.TryGetItem("_Mengenart").Value);
@@ -63,9 +79,12 @@
                 if (parameters.Any(p => p.Name == "_MengeOffenVorPos"))
                     mengeOffenVorPos = ConversionHelper.ToDecimal(parameters.TryGetItem("_MengeOffenVorPos").Value, true);
 
-                // GetHinweis does all the text building, so this macro only collects and converts
-                // the inputs and writes the result back.
-                parameters.TryGetItem("_MyHinweis").Value = ErfassungsHelper.GetHinweis(Mandant, artNr, menge, summeReserviert, mengenArt, mengeOffenVorPos);
+                // GetHinweis does all the text building. This macro only decides whether a hint is
+                // wanted at all; an unwanted one is cleared, so that no earlier text remains.
+                if (nurBeiFehlmenge && IstVollReserviert(mengeOffen, mengeOffenVorPos, summeReserviert))
+                    parameters.TryGetItem("_MyHinweis").Value = string.Empty;
+                else
+                    parameters.TryGetItem("_MyHinweis").Value = ErfassungsHelper.GetHinweis(Mandant, artNr, menge, summeReserviert, mengenArt, mengeOffenVorPos);
                 
                 return parameters;
             }
@@ -78,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional switch. An absent parameter and the value 0 both mean "off".
+        /// </summary>
+        private static bool IstOptionGesetzt(NamedParameters parameters, string name)
+        {
+            if (!parameters.Any(p => p.Name == name))
+                return false;
+
+            return ConversionHelper.ToInt16(parameters.TryGetItem(name).Value) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the reservations cover the open quantity of the position. The open quantity
+        /// in front of the position uses up reservations first.
+        /// </summary>
+        private static bool IstVollReserviert(decimal mengeOffen, decimal mengeOffenVorPos, decimal summeReserviert)
+        {
+            // Nothing is open for this position, so nothing can be missing.
+            if (mengeOffen <= 0m)
+                return true;
+
+            return mengeOffenVorPos + mengeOffen <= summeReserviert;
+        }
+
         protected override void Prepare()
         {
         }
